The achievement dialog moves to the next claimable entry at the wrong moments. When rewards are claimed in quick succession, each claim causes its own delayed move, so the list can jump away while a newer crown is still playing. If the dialog opens before achievements are ready, it never moves to the first claimable entry on its own.

We want one move after a burst of claims, counted from the last claim and decided by that achievement. We also want the opening move to happen once achievements become ready. Single claims should behave as today.

The dialog has two occasions on which it moves the carousel to the first claimable achievement: when it opens, and a second after a reward is claimed. Both go through RefreshAndScrollToFirstAvailableAchievement, where a null argument means "just scroll" and a real achievement means "play the crown, wait, then scroll". Each path works for the simple case and goes wrong as soon as timing is less tidy.

The claim path starts a new coroutine per claim and keeps no handle to it. Nothing connects one claim to the next, so two claims within a second leave two waits running side by side. The first one to finish scrolls, whatever the player has done since. The only things it checks are that the carousel still exists and that its own achievement has no further claimable level.

Take one achievement with two claimable levels, claimed at 0 seconds and again at 0.5. Today the first wait ends at about 1.0. By then CanClaimReward should be false, because the second level is gone too, so the carousel scrolls away half a second into the second crown. The second wait then scrolls again at about 1.5. With a single replaceable wait, the claim at 0.5 stops the first one, and there is one scroll at about 1.5.

A second example involves two achievements. A has its last level claimed at 0, and B is claimed at 0.5 with another level still open. Under the present lines A's wait scrolls at about 1.0, even though the rule is to stay put while the achievement just claimed can be claimed again. Under the new lines only B decides, CanClaimReward returns true for it, and the carousel stays where the player is working.

The opening path has a different gap. Start scrolls only if IsInited returns true at that instant. Otherwise it just subscribes, and the change event is wired to Refresh, which does not scroll. So a dialog opened early fills in later but stays at its initial position until somebody claims something. I want the dialog to remember that it still owes the opening scroll and to settle it on the first change that finds the manager ready. This relies on the manager raising ChangedEvent when it finishes initialising, which is probable given the event's role but should be checked.

For claims I considered queueing the crowns so that each plays fully before the next begins. That would mean holding back redraws while a crown runs, and the carousel would show claim states that are already out of date. Redrawing and animating immediately, as happens now, keeps the response to a tap prompt. Only the follow-up scroll is mistimed, so only that needs to be coordinated. A counter that lets stale waits expire unnoticed would also work, but holding the Coroutine and stopping it is more direct.

The two event handlers become separate methods. OnAchievementsChanged refreshes and performs the opening scroll if it is still owed. OnRewardClaimed stops any pending wait, refreshes, starts the crown and begins a fresh wait. Start can then call OnAchievementsChanged when the manager is ready, which gives the same refresh followed by a scroll that the null call gives now. The subscriptions in Start and the removals in OnDestroy have to name the new handlers together, or the dialog would stay registered after it is destroyed.

The crown call moves out of the coroutine. A coroutine runs up to its first yield as soon as it is started, so AnimateSuitableItem already happens synchronously within the claim, and calling it from the handler keeps that order. Stopping the wait therefore cannot cancel a crown call that has not been made yet. What remains in the coroutine is the wait, the Unity null check and the CanClaimReward test, with the one-second length given a name.

I keep the null argument working for the claim event. I expect the manager always passes an achievement, but a null handed over today leads to an immediate scroll, and there is no reason to turn that into a failure. Any claim also cancels the debt of an opening scroll: once the player has claimed something, a later change must not drag the list as if the dialog had just opened. The shared scroll method clears the same flag, so the opening scroll happens at most once.

The handle needs little care. The coroutine clears it after waiting, and it never does so before StartCoroutine has returned, because the first yield comes before the assignment to null. If Unity stops the coroutine because the dialog is deactivated, a stale handle remains, and passing it to StopCoroutine on the next claim is harmless. Destroying the dialog ends the wait, so OnDestroy needs no extra stop.

Callers are not affected. AchievementCompleteAnimation shows the dialog and then calls Init with its container, and neither the signature nor the requirement that Init precedes Start changes. The header comment does need to change, since it describes a change as only redrawing and does not say what happens to the scroll when claims overlap.

Tests should pin down the number and timing of scrolls. One claim gives one scroll after a second, and two claims half a second apart give one scroll, a second after the latter. A last claim with a level still open gives none. For opening, a manager that is ready in Start gives one scroll, and one that becomes ready later gives one on the first change after that and none on further changes. A claim before that point should leave only the claim's own scroll.

@@ -2,8 +2,10 @@
  * Lists achievements from a container passed to Init, shows an overall progress bar and toggles
  * the platform achievements button. Init has to run before Start, because Start reads the
  * container for the progress bar. Start subscribes to the manager's change and claim events. A
- * change redraws the carousel, and a claim also animates the claimed crown and later scrolls to
- * the next claimable entry.
+ * change redraws the carousel, and the first one that finds the manager ready also scrolls to
+ * the first claimable entry if Start could not. A claim redraws the carousel, animates the
+ * claimed crown and, once no newer claim has arrived for a second, scrolls to the next
+ * claimable entry.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -16,6 +18,8 @@
 {
 	public class AchievementDialog : BaseDialog
 	{
+		private const float CrownAnimationSeconds = 1f;
+
 		[SerializeField]
 		private AchievementCarousel _carousel;
 		[SerializeField]
@@ -26,6 +30,12 @@
 		private ValueProgressBar _overallProgress;
 
 		private AchievementsContainer _achievementsContainer;
+
+		// True while the dialog still has to show the first claimable achievement after opening.
+		private bool _isOpeningScrollPending = true;
+
+		// The wait started by the last claim. A newer claim replaces it.
+		private Coroutine _scrollAfterClaim;
 
 		public void Init(AchievementsContainer achievementsContainer)
 		{
@@ -38,13 +48,11 @@
 		protected void Start()
 		{
 			AchievementsManager achievements = Main.Instance.Session.Achievements;
-			achievements.ChangedEvent.Add(Refresh);
-			achievements.ClaimRewardEvent += RefreshAndScrollToFirstAvailableAchievement;
+			achievements.ChangedEvent.Add(OnAchievementsChanged);
+			achievements.ClaimRewardEvent += OnRewardClaimed;
 			if (achievements.IsInited())
 			{
-				// Null means there is no crown to animate, so the call only scrolls to the first
-				// claimable achievement.
-				RefreshAndScrollToFirstAvailableAchievement(null);
+				OnAchievementsChanged();
 			}
 			UpdateOverallProgress();
 		}
@@ -54,8 +62,8 @@
 			AchievementsManager achievements = Main.Instance.Session.Achievements;
 			if (achievements != null)
 			{
-				achievements.ChangedEvent.Remove(Refresh);
-				achievements.ClaimRewardEvent -= RefreshAndScrollToFirstAvailableAchievement;
+				achievements.ChangedEvent.Remove(OnAchievementsChanged);
+				achievements.ClaimRewardEvent -= OnRewardClaimed;
 			}
 		}
 
@@ -70,34 +78,54 @@
 			UpdateOverallProgress();
 		}
 
-		private void RefreshAndScrollToFirstAvailableAchievement(AchievementData achievement)
+		private void OnAchievementsChanged()
 		{
+			Refresh();
+			if (_isOpeningScrollPending && Main.Instance.Session.Achievements.IsInited())
+			{
+				ScrollToFirstAvailableAchievement();
+			}
+		}
+
+		private void OnRewardClaimed(AchievementData achievement)
+		{
+			if (_scrollAfterClaim != null)
+			{
+				StopCoroutine(_scrollAfterClaim);
+				_scrollAfterClaim = null;
+			}
 			Refresh();
 			if (achievement != null)
 			{
-				StartCoroutine(AnimateLastCrownAndScrollToFirstAvailableAchievement(achievement));
+				_isOpeningScrollPending = false;
+				_carousel.AnimateSuitableItem(achievement);
+				_scrollAfterClaim = StartCoroutine(ScrollAfterCrownAnimation(achievement));
 			}
 			else
 			{
-				_carousel.TryScrollToFirstAvailableAchievement();
+				ScrollToFirstAvailableAchievement();
 			}
 		}
 
+		private void ScrollToFirstAvailableAchievement()
+		{
+			_isOpeningScrollPending = false;
+			_carousel.TryScrollToFirstAvailableAchievement();
+		}
+
 		/// <summary>
-		/// The one-second wait gives the crown animation time to play. The Unity null check skips
-		/// the scroll if the dialog was destroyed in the meantime, and no scroll happens while the
+		/// The wait gives the crown animation time to play. A newer claim stops it, so only the
+		/// last claimed achievement decides about the scroll. The Unity null check skips the scroll
+		/// if the carousel was destroyed in the meantime, and no scroll happens while the
 		/// achievement still has a claimable level.
 		/// </summary>
-		private IEnumerator AnimateLastCrownAndScrollToFirstAvailableAchievement(AchievementData achievement)
+		private IEnumerator ScrollAfterCrownAnimation(AchievementData achievement)
 		{
-			if (_carousel != null)
-			{
-				_carousel.AnimateSuitableItem(achievement);
-			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(CrownAnimationSeconds);
+			_scrollAfterClaim = null;
 			if (_carousel != null && !achievement.CanClaimReward())
 			{
-				_carousel.TryScrollToFirstAvailableAchievement();
+				ScrollToFirstAvailableAchievement();
 			}
 		}
 
